When a trap is put on a scene object that already carries a base controller, the trap is set up as nothing at all: it gets no trap controller, no collider reference and no effect. A trap must work fully on such an object, taking over the controllers it finds there. Calling the setup again for the object a trap already occupies must still change nothing. Because one object can then serve successive traps, an effect that arrives after its trap was disposed, or after that trap moved to another object, must no longer reach a trap controller.

AddScript does all of its work inside a single condition: `go.GetComponent<BaseControler>() == null`. If the root has no BaseControler, the display adds one, ensures a TrapController, passes in the TrapVo, requests the effect and picks up the collider. If the root does have one, the method does nothing at all. The comment there says the check is meant to stop repeated calls from creating duplicates, and for a repeated call from the same display that is right.

The trouble is that the condition asks a different question from the one it is meant to answer. It asks whether the root has a controller, while the point is whether this display has already set the root up. The two agree when a display calls twice for its own root. They part when a fresh display is given a root that someone else equipped. The comment on `_trapController` even records the result: the field stays null in that case.

Take a root that already carries both controllers and a new trap of type 1 with a delay of 500. Under the present lines the condition is false, so AddScript assigns neither Controller nor `_trapController` nor BoxCollider, the TrapController on the root keeps whatever TrapVo it had, and no effect is requested. The trap exists as a display object but nothing drives it. Under the new lines the existing BaseControler becomes Controller with Me pointing at this display, the existing TrapController gets the new TrapVo, an effect is requested with a DelayTime of 0.5, and the collider is assigned.

So I let the display remember which root it drives, in `_boundRoot`, and base the early return on that. The component lookup stays, but it now decides only whether a BaseControler has to be added or can be taken over. The TrapController side already works this way, since AddMissingComponent by its name and use returns an existing component or adds one. A root with a BaseControler but no TrapController therefore also ends up complete.

One alternative is to destroy the controllers found on the root and add new ones. I do not like it, because Unity's normal Destroy is deferred to the end of the frame, so a lookup in the same frame can still return the old component, and two BaseControlers would briefly sit on one object. Another is to drop the check and rebind on every call. That would request a second effect whenever AddScript runs twice for the same root, which is exactly what the present guard avoids.

Taking over a root opens a second question, which is the effect. It is requested with a delay and handed over in a callback, so it can arrive well after the request. The present callback passes the object to whatever `_trapController` refers to, without asking whether the trap still occupies the root. As long as a TrapController belongs to a single trap that matters little, but once the component is shared by successive traps it matters a good deal.

Suppose a trap with a delay of 2000 is disposed after one second and a second trap then takes over the same root. With only the takeover in place, the first trap's callback would fire at two seconds and give its effect to the TrapController that now serves the second trap. With the new lines, Dispose clears `_boundRoot`, the callback compares the root the effect was requested for with the root currently driven, finds they differ and returns. The second trap receives only its own effect.

To make that comparison possible the callback needs to know its root, so CreatedCallback becomes a lambda that captures `go` and passes it along with the created object. The same check covers a display that moves to a different root before its effect arrives: the effect for the old root no longer lands in the new root's controller. A refused effect object is left alone. It is requested with AutoDestroy set to true, so the effect system probably cleans it up; that is worth confirming in play.

The comparison in the callback has to be by reference. Unity's own equality treats a destroyed object as equal to null, and after Dispose `_boundRoot` is null, so a destroyed root would look like a match and the effect would be handed over after all. In AddScript the ordinary operators are fine, and the explicit null test means a null root does not slip quietly through the early return before anything is bound.

Order matters in AddScript. `_boundRoot` is set before the effect is requested, because a cached effect might call back immediately, and a callback that found no bound root would throw away a perfectly valid effect. Type 3 traps still skip the effect and still get both controllers and the collider, on a fresh root and on a taken-over one alike.

For callers, AppMap creates a new TrapDisplay for a trap, keeps a list of them and calls Dispose on them. None of that needs to change, and the `trapController` property still returns the reference after Dispose as it does now. I assume the previous trap is disposed before its root is passed on; the other way round, the old display's Dispose would release a controller the new trap is using. What TrapController resets in its own Dispose still has to be checked, since a reused instance must be able to accept a new TrapVo.

A test should pin down a root that starts with a BaseControler: one BaseControler afterwards, Controller and `trapController` set, the TrapVo that of the new trap, and the collider assigned. A second AddScript for the same root should request no further effect. Type 3 on a taken-over root should request none at all. Finally, an effect delivered before Dispose must reach the TrapController, and one delivered afterwards must not, including when the root has been destroyed meanwhile.

@@ -1,9 +1,10 @@
 /*
- * Puts a trap into the scene. AddScript attaches a plain BaseControler and a TrapController to the
- * root, then gives the TrapController the TrapVo and the base controller. Unless the trap's
- * configured type is 3, it also requests the trap's effect, and when that effect object is created
- * the callback hands it to the TrapController. Dispose lets the TrapController release its
- * resources before the base teardown runs.
+ * Puts a trap into the scene. AddScript makes sure the root has a BaseControler and a
+ * TrapController, taking over those it finds there, then gives the TrapController the TrapVo and
+ * the base controller. Unless the trap's configured type is 3, it also requests the trap's effect,
+ * and when that effect object is created the callback hands it to the TrapController, provided the
+ * trap still drives the root the effect was requested for. Dispose gives up the root and lets the
+ * TrapController release its resources before the base teardown runs.
  */
 using com.game.vo;
 
@@ -19,9 +20,14 @@
     public class TrapDisplay : ActionDisplay
     {
         /// <summary>
-        /// Set in AddScript. It stays null if the object already had a BaseControler.
+        /// Set in AddScript, either newly added or taken over from the root.
         /// </summary>
         private TrapController _trapController;
+
+        /// <summary>
+        /// The root this display currently drives. Null before AddScript and after Dispose.
+        /// </summary>
+        private GameObject _boundRoot;
 
         public TrapDisplay()
         {
@@ -34,23 +40,35 @@
 
         protected override void AddScript(GameObject go)
         {
-            // Nothing is added when a BaseControler is already present, so repeated calls create
-            // no duplicates.
-            if (go.GetComponent<BaseControler>() == null)
+            // A repeated call for the root this display already drives changes nothing, so the
+            // effect is not requested twice.
+            if (this._boundRoot != null && this._boundRoot == go)
             {
-                base.Controller = go.AddComponent<BaseControler>();
-                base.Controller.Me = this;
-                this._trapController = NGUITools.AddMissingComponent<TrapController>(go);
-                this._trapController.trapVo = this.GetTrapVo();
-                this._trapController.SetCenterController(base.Controller);
-                // Traps of type 3 get no effect, but they still get both controllers and the
-                // collider.
-                if (this.GetTrapVo().SysTrapVo.type != 3)
-                {
-                    this.AddDisplay(go);
-                }
-                this.BoxCollider = base.GoCloth.GetComponent<BoxCollider>();
+                return;
             }
+
+            // Controllers left on the root by an earlier owner are taken over, not duplicated.
+            BaseControler centerController = go.GetComponent<BaseControler>();
+            if (centerController == null)
+            {
+                centerController = go.AddComponent<BaseControler>();
+            }
+            base.Controller = centerController;
+            base.Controller.Me = this;
+            this._trapController = NGUITools.AddMissingComponent<TrapController>(go);
+            this._trapController.trapVo = this.GetTrapVo();
+            this._trapController.SetCenterController(base.Controller);
+
+            // Must be set before the effect is requested, because the callback checks it.
+            this._boundRoot = go;
+
+            // Traps of type 3 get no effect, but they still get both controllers and the
+            // collider.
+            if (this.GetTrapVo().SysTrapVo.type != 3)
+            {
+                this.AddDisplay(go);
+            }
+            this.BoxCollider = base.GoCloth.GetComponent<BoxCollider>();
         }
 
         private void AddDisplay(GameObject go)
@@ -65,19 +83,28 @@
                 Target = go,
                 NeedCache = true,
                 AutoDestroy = true,
-                CreatedCallback = EffectCreateCallback,
+                // The callback needs the root to tell whether the effect is still wanted.
+                CreatedCallback = obj => this.EffectCreateCallback(go, obj),
                 DelayTime = (float)trapVo.SysTrapVo.delay / 1000f
             };
             EffectMgr.Instance.CreateSkillEffect(effect);
         }
 
-        private void EffectCreateCallback(GameObject obj)
+        private void EffectCreateCallback(GameObject root, GameObject obj)
         {
+            // The TrapController may serve another trap by now. Compared by reference, because
+            // Unity's == treats a destroyed root as equal to null.
+            if (!object.ReferenceEquals(root, this._boundRoot))
+            {
+                return;
+            }
             this._trapController.SetEffectGameObject(obj);
         }
 
         public override void Dispose()
         {
+            // The root may go to another trap from here on, so late effects are turned away.
+            this._boundRoot = null;
             if (this._trapController != null)
             {
                 this._trapController.Dispose();
@@ -85,6 +112,9 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Available once AddScript has run, whether the controller was added or taken over.
+        /// </summary>
         public TrapController trapController
         {
             get
